The target of a challenge can only stay fixed, be multiplied by the pass number, or gain the same step on every pass over the settings list. Growth starts right on the second pass and never stops, so a challenge whose progress restarts at every run ends up asking for more than one run can give. Whoever tunes the list should be able to keep a target for several passes before it grows, set a ceiling on the growth, and give hand-picked targets for later passes. Challenges already configured must keep exactly the targets they have today.

GetTarget has three outcomes today. Multiplier returns target * iteration, Addition returns target + valueStep * (iteration - 1), and everything else returns target unchanged. Both growing kinds are straight lines in the pass number, and nothing in the method bounds them. The only number a designer can tune for growth besides the base target is valueStep, and Multiplier does not even read it.

That hurts most next to singleRun, where progress starts from zero at every run. A target that adds up over runs can grow for a long time and merely takes longer. A target that has to be met inside one run hits what a run can physically offer, and from that pass on the challenge is stuck. With Multiplier and a target of 5, pass 3 asks for 15 and pass 10 asks for 50. The sole way out today is Normal, which gives up growth entirely.

I see three separate wishes: slower growth, an end to growth, and growth that follows chosen numbers instead of a line. The first two apply to any growing kind, so they belong in plain fields beside valueStep: passesPerStep and maxTarget. The third is a different way of producing the value, so it fits as another member of ChallengeValueType, Listed, with its numbers in listedTargets. I considered making a capped variant of each kind in the enum, but that multiplies members for what is really an independent setting.

GetTarget is the right place to do this. ChallengeModel takes its target from GetTarget with its own iteration, compares progress with that value and puts it into the description text, so a better answer here reaches both the check and the wording without the model knowing about the new settings. The signature stays public int GetTarget(int iteration), and the meaning of iteration, 1 for the first pass, stays as well.

Inside, I split the work into counting and growing. First I turn the pass into a number of growth steps, which is iteration - 1 by default, or (iteration - 1) / passesPerStep when that setting is above 1. Then the growth formula works on steps: Multiplier becomes target * (steps + 1) and Addition becomes target + valueStep * steps. With the default these are algebraically the same as the present expressions. With passesPerStep at 2, a Multiplier target of 5 gives 5 on passes 1 and 2, then 10 on passes 3 and 4, where pass 3 gives 15 today.

The ceiling comes last, so it covers every kind alike. Zero has to mean no limit, because that is what an existing entry will carry for a field it never set. The awkward case is a limit below the base target. Lowering the very first pass would contradict the idea that target is what the first pass asks for, so I take the larger of target and maxTarget as the effective limit. Taking the minimum of the grown value and that limit also leaves a negative valueStep alone: a target of 10 with a step of -2 and a limit of 3 still gives 8 on pass 2, not 10. With a target of 5, Multiplier and a limit of 25, pass 10 gives 25 instead of 50.

For Listed, target remains the first value and the list holds the ones after it, so the base field keeps one meaning across all kinds. The remaining question is what happens past the end. Throwing would be absurd for a game that keeps looping over its settings, and holding the last value is only one reasonable wish. I let the last listed value go on by valueStep per further step, so a step of 0 holds it and a positive step continues. With a target of 5, a list of 8 and 12 and a step of 2, passes 1 to 5 give 5, 8, 12, 14 and 16. An empty list then simply behaves like Addition.

Compatibility rests on defaults and order. Listed goes at the end of the enum, so the numeric values of Normal, Multiplier and Addition do not move; the class is marked System.Serializable, and settings probably hold the enum as a number. The new fields default to 0 and to an empty list, which selects the old behaviour everywhere. I leave the secondary target out of this, since it counts runs and is not what grows.

Several comments need to follow. The enum summary speaks only of as is, multiplied or added; the class summary says the target grows on each pass, which is no longer always so; the comment on target should say it is the value for the first pass; and the one on valueStep has to mention its use past the end of the list.

Tests should first pin the old results: with a target of 5 and a step of 2, pass 3 gives 5 for Normal, 15 for Multiplier and 9 for Addition. Then they should cover the boundary of passesPerStep, meaning the last pass of one group and the first of the next, a limit that is reached, a limit below the base target, and Listed inside the list, just past it and with no entries. Combining a limit with Listed is worth one case too, since an entry above the ceiling is held down like any other grown value.

@@ -5,13 +5,14 @@
 namespace Alrenix.Module.Challenge
 {
     /// <summary>
-    /// How a challenge value is applied: as is, multiplied, or added.
+    /// How a challenge value is applied: as is, multiplied, added, or taken from a list.
     /// </summary>
     public enum ChallengeValueType
     {
         Normal,
         Multiplier,
-        Addition
+        Addition,
+        Listed
     }
 
     /// <summary>
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// One challenge of the settings list: the objective event counted toward the target, the
-    /// conditions, how the target grows on each pass over the list, and the description.
+    /// conditions, how and how far the target grows over the passes, and the description.
     /// </summary>
     [System.Serializable]
     public class ChallengeData
@@ -42,15 +43,25 @@
         // Description shown by the views; {0} is replaced by the target, {1} by the secondary target.
         public string description;
 
-        // Progress needed (X).
+        // Progress needed on the first pass (X); later passes grow from it as valueType says.
         public int target;
 
         // Runs that must reach the target (Z); 0 or 1 means one run.
         public int secondaryTarget;
 
-        // How the target grows on each pass over the list, and the step added per pass for Addition.
+        // How the target grows from step to step. valueStep is the amount added per step for
+        // Addition, and per step past the end of listedTargets for Listed.
         public ChallengeValueType valueType;
         public int valueStep;
+
+        // Targets that follow the first one for Listed, one per growth step.
+        public List<int> listedTargets = new List<int>();
+
+        // Passes over the list that share one target before it grows; 0 or 1 grows it on every pass.
+        public int passesPerStep;
+
+        // Highest value the target may grow to; 0 means no limit. A first target above it is kept.
+        public int maxTarget;
 
         // Progress starts from zero at every run instead of adding up over runs.
         public bool singleRun;
@@ -66,18 +77,48 @@
         }
 
         /// <summary>
-        /// Target on the given pass (1 for the first): as is, times the pass, or plus one step per
-        /// later pass.
+        /// Target on the given pass (1 for the first): grown by the steps reached so far, but not
+        /// beyond maxTarget when that is set.
         /// </summary>
         public int GetTarget(int iteration)
         {
+            int grown = GrowTarget(GetGrowthSteps(iteration));
+            if (maxTarget <= 0)
+            {
+                return grown;
+            }
+            // The first target stands even when it is above the limit.
+            return System.Math.Min(grown, System.Math.Max(target, maxTarget));
+        }
+
+        // Times the target has grown by the given pass: none on the first pass, then one more
+        // after every passesPerStep passes.
+        private int GetGrowthSteps(int iteration)
+        {
+            if (passesPerStep > 1)
+            {
+                return (iteration - 1) / passesPerStep;
+            }
+            return iteration - 1;
+        }
+
+        // Target after the given number of growth steps, before the limit.
+        private int GrowTarget(int steps)
+        {
             if (valueType == ChallengeValueType.Multiplier)
             {
-                return target * iteration;
+                return target * (steps + 1);
             }
             if (valueType == ChallengeValueType.Addition)
             {
-                return target + valueStep * (iteration - 1);
+                return target + valueStep * steps;
+            }
+            if (valueType == ChallengeValueType.Listed)
+            {
+                // Past the end of the list the last target goes on growing by valueStep.
+                int listed = System.Math.Min(steps, listedTargets.Count);
+                int reached = listed > 0 ? listedTargets[listed - 1] : target;
+                return reached + valueStep * (steps - listed);
             }
             return target;
         }
